Browser sign-in depends on a single local request and can wait for it forever. If the user closes the sign-in tab, the calling thread never returns. If any request without a code arrives first, sign-in ends even though the real redirect may still follow. A user who declines sees the same closing message as one who succeeds, and a failure to deliver that page discards a valid code. Sign-in should give up after five minutes with the usual empty result, ignore unrelated requests, tell the user when it was refused, and keep any code it has received.

The browser step starts the authorize URL and then calls GetContext once. That call has no time limit, and whatever request it returns is taken to be the callback. The code reads the code parameter, writes a fixed page, and returns either the code or null. This works when the user finishes promptly and the redirect is the first thing to arrive, but nothing in those lines handles any other order of events.

The worst case is an ordinary one: the browser opens, the user changes their mind and closes the tab. No redirect is ever sent, so GetContext never returns. Because the method runs synchronously, the thread that called Authenticate stays stuck with it. The caller has no result to act on and cannot offer another attempt, although the documented answer for a sign-in without a code is simply an empty string.

The second weakness is the assumption about the first request. Anything that hits the callback prefix, such as someone reloading the bare callback address from history, is accepted as the redirect. Take a request for /callback/ with no query, followed ten seconds later by /callback/?code=abc. Under the present lines returnedCode is null for the first request, the page says the window may be closed, and the method returns null. The second request, which carries the useful value, is never read.

With the new loop, the same first request has neither code nor error, so it gets a 400 reply saying that sign-in is still being waited for, and the loop asks the listener for another context. When /callback/?code=abc arrives, WaitForCallback returns that context and the method returns abc. The rule for telling a real answer from noise is the protocol's own: an authorization redirect carries a code on success or an error on refusal.

Stopping on error matters as much as stopping on code. If I only looped until a code appeared, a user who declined would leave the caller waiting out the full limit for something that is never coming. For /callback/?error=access_denied the present lines send "You may close this window." and return null. The new lines still return null at once, but the page reads "Sign-in was not completed (access_denied). You may close this window."

When the server also sends error_description, I prefer it to the short error value, because it is meant for people to read. It can be absent, so error is the fallback. I keep the provider's wording on the page only. Authenticate already has a settled way to say there is no code, and turning a refusal into an exception would surprise callers that check for the empty string today.

For the time limit I use BeginGetContext and wait on its handle instead of running GetContext on another thread. A helper thread would stay blocked after the limit and need its own cleanup. With the begin and end pair, the calling thread does the waiting itself, and the pending request is dropped once the listener is stopped, which probably happens as the method leaves; that part of the cleanup should be confirmed when testing the timeout. The call remains synchronous, as its summary says.

The limit has to cover the whole wait, not each request. If every stray request restarted a fresh five minutes, a page that kept polling the callback address could hold the thread indefinitely, which is the fault I am trying to remove. So a stopwatch starts once and each pass computes what is left. The check for zero or less comes before the wait, because WaitOne rejects most negative spans and reads minus one millisecond as infinite.

Five minutes is a judgement. Someone may have to find a password, approve a prompt on a phone, or go through a second factor, so a limit of thirty seconds would break sign-ins that succeed now. Anything much longer stops being useful to a caller waiting on the result. A person who takes more than five minutes does get a different outcome from today, and that is the one real cost, so the limit is stated in the comments. I keep it as a single named value and do not widen Authenticate's signature.

There is a quieter problem in how the page is written. The code has already been read when the response goes out, yet the write sits in the same try block, and the method's summary says any throwing step yields null. A browser that drops the connection at that moment therefore turns a successful sign-in into an empty result. The page is a courtesy, so its failure should not decide anything. WriteResponsePage contains its own errors and aborts the response, leaving the code to be returned.

That containment helps the loop as well. A stray client that disconnects before reading its 400 reply would otherwise throw out of the wait and end the sign-in, bringing back the same sensitivity to unrelated requests by another route. Errors from the listener itself are different: if EndGetContext throws, the exception still reaches the existing catch and gives null. I do not want to retry there, since a broken listener is unlikely to recover within the loop.

A few edges need a decision. A request with an empty code, /callback/?code=, gives null today; it now counts as unrelated and the wait goes on, since it answers nothing. If both code and error are present, the code still wins, because it is read first as before. The refusal text comes from the query, so it is HTML-encoded and shown as plain text, and the content type now names UTF-8 because descriptions may contain non-ASCII characters. The success wording does not change.

The surrounding comments need to follow. The file header says the flow blocks until the redirect brings back a code, and the method summary speaks of the first callback request; both become false. Authenticate's summary should also say that a refusal and an expired wait belong to the empty-string case. The existing tests exercise PkceHelper and TokenExchange directly with their own codes, and neither the challenge creation nor the token request is touched, so those calls keep their meaning.

For tests, I make WaitForCallback internal and pass it the listener and the limit, so it can be driven on a local prefix without a browser and without waiting five minutes. One test should send a bare request, check for 400, then send one with code=abc and expect that context back. Another should send error=access_denied and expect an immediate return. A third should send nothing with a short limit and expect null, and a fourth should send several stray requests and check that they do not extend the limit.

@@ -2,10 +2,10 @@
  * Signs a user in through an OAuth 2.0 authorization-code flow with PKCE and returns a ready-made
  * bearer header. Authenticate builds the authorize and token endpoints from a base URL, and
  * PkceHelper makes a random verifier and its SHA-256 challenge. LaunchBrowserAndListenAsync then
- * opens the authorize URL and blocks on a local HttpListener until the redirect brings back a
- * code. TokenExchange posts that code with the verifier to get tokens. The same PkceData instance
- * must reach both steps, because the server checks the verifier against the challenge it received
- * first. Every call blocks the calling thread.
+ * opens the authorize URL and waits on a local HttpListener, for a limited time, until the
+ * redirect brings back a code or an error. TokenExchange posts the code with the verifier to get
+ * tokens. The same PkceData instance must reach both steps, because the server checks the verifier
+ * against the challenge it received first. Every call blocks the calling thread.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,7 +28,13 @@
         private string ClientId;
 
         /// <summary>
-        /// Returns an empty string when the browser step yields no code, and otherwise
+        /// Longest total wait for the redirect, leaving room for a password and a second factor.
+        /// </summary>
+        private static readonly TimeSpan CallbackTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Returns an empty string when the browser step yields no code, which includes a refused
+        /// sign-in and one not finished within CallbackTimeout, and otherwise
         /// "Authorization: Bearer " plus the access token; a failing token exchange, such as a
         /// non-success status, propagates as an exception.
         /// </summary>
@@ -68,8 +74,9 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns the code from the first callback request, or null when
-        /// that request has no code or any step throws.
+        /// Runs synchronously and returns the code from the redirect, or null when the redirect
+        /// reports an error, none arrives within CallbackTimeout, or any step throws. Failing to
+        /// deliver the closing page does not affect the result.
         /// </summary>
         private static string LaunchBrowserAndListenAsync(IdcsSettings settings, PkceData pkce)
         {
@@ -93,27 +100,30 @@
                     Thread.Sleep(500);
                     System.Diagnostics.Process.Start(authUrl);
 
-                    // Blocks with no timeout until one request reaches the prefix, and that first
-                    // request is treated as the callback.
-                    HttpListenerContext context = httpListener.GetContext();
+                    HttpListenerContext context = WaitForCallback(httpListener, CallbackTimeout);
+                    if (context == null)
+                    {
+                        return null;
+                    }
+
                     string returnedCode = context.Request.QueryString["code"];
-
-                    // Return a small HTML response to the browser so the user sees something nice.
-                    string responseHtml = "<html><body>You may close this window.</body></html>";
-                    byte[] buffer = Encoding.UTF8.GetBytes(responseHtml);
-
-                    context.Response.ContentType = "text/html";
-                    context.Response.ContentLength64 = buffer.Length;
-                    context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-                    context.Response.OutputStream.Close();
 
                     // A redirect that carries an error instead of a code, for example after the
                     // user declines, ends here with null.
                     if (string.IsNullOrEmpty(returnedCode))
                     {
+                        string reason = context.Request.QueryString["error_description"];
+                        if (string.IsNullOrEmpty(reason))
+                        {
+                            reason = context.Request.QueryString["error"];
+                        }
+
+                        WriteResponsePage(context.Response, HttpStatusCode.OK,
+                            "Sign-in was not completed (" + reason + "). You may close this window.");
                         return null;
                     }
 
+                    WriteResponsePage(context.Response, HttpStatusCode.OK, "You may close this window.");
                     return returnedCode;
                 }
                 catch (Exception ex)
@@ -132,6 +142,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first request that carries a code or an error, or null once the timeout has
+        /// passed. Other requests are answered with status 400 and do not extend the timeout.
+        /// </summary>
+        internal static HttpListenerContext WaitForCallback(HttpListener httpListener, TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Checked first because WaitOne does not accept an arbitrary negative span.
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                IAsyncResult pending = httpListener.BeginGetContext(null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(remaining))
+                {
+                    return null;
+                }
+
+                HttpListenerContext context = httpListener.EndGetContext(pending);
+                if (!string.IsNullOrEmpty(context.Request.QueryString["code"]) ||
+                    !string.IsNullOrEmpty(context.Request.QueryString["error"]))
+                {
+                    return context;
+                }
+
+                WriteResponsePage(context.Response, HttpStatusCode.BadRequest,
+                    "Still waiting for the sign-in to finish.");
+            }
+        }
+
+        /// <summary>
+        /// Sends a small HTML page that shows the message as plain text.
+        /// </summary>
+        private static void WriteResponsePage(HttpListenerResponse response, HttpStatusCode status, string message)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(
+                "<html><body>" + WebUtility.HtmlEncode(message) + "</body></html>");
+
+            try
+            {
+                response.StatusCode = (int)status;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = buffer.Length;
+                response.OutputStream.Write(buffer, 0, buffer.Length);
+                response.OutputStream.Close();
+            }
+            catch
+            {
+                // The page is only a courtesy; a browser that has gone away must not end the
+                // sign-in or discard a code.
+                response.Abort();
+            }
+        }
     }
 
     internal class IdcsSettings
